Adding an order line to a discount is unreliable. If a line the discount already covers is added again, OrderLines holds it twice, so anything walking the covered lines meets it twice. If OrderLines was assigned an array, another read-only collection or null, AddOrderLine throws instead of recording the line.

Adding a covered line again should change nothing. Adding a new line should succeed whatever OrderLines was given, keeping the lines already there and leaving the caller's read-only collection untouched; OrderLines then returns a different collection. Writable collections should still be appended to in place.

AddOrderLine today is a single call, Add on whatever _orderLines refers to. It asks nothing about the line and nothing about the collection. That works for a new discount, because the field starts as an empty List, and it works for the first add of each line. It goes wrong as soon as the same line arrives a second time, or as soon as the OrderLines setter has put something in the field that cannot take another element.

The repeated line is the case I care about most, because there is more than one route into this method. AmountOffUnitAward sets AmountOffTotal from the order line's quantity and calls discount.AddOrderLine(orderLine), while OrderLine itself calls discount.AddOrderLine(this). Whether one flow takes both routes for the same pair still has to be checked, but each side has good reason to make the link, and neither should need to know whether the other already has. The natural place to settle that is the method both of them call.

With a new discount and one line A, calling AddOrderLine(A) twice leaves OrderLines.Count at 2 today, with A in both positions. Under the new code the second call finds A through Contains and returns, so the count is 1. Adding a different line B afterwards gives A, B in that order, because the append itself is unchanged.

The second weakness comes from the setter, which accepts any ICollection of OrderLine. An array qualifies, yet its Add through that interface throws NotSupportedException. So if OrderLines is assigned an array holding A and B, AddOrderLine(C) throws today. Under the new code the array reports IsReadOnly as true, its contents go into a new List, and C is appended to that, so OrderLines reads A, B, C while the caller's array still holds two lines. A null assignment has the same root: the field is null, Add throws NullReferenceException, and the new code starts a fresh list at that point.

I could normalise in the setter instead, copying every assigned collection into a List with repeats dropped. I decide against it. The setter is probably also how the persistence layer puts its own tracked collection in place, and swapping that for a copy would cut the discount off from change tracking. Reading every element on assignment would also force a lazily loaded collection to load just because somebody set the property. Keeping the setter as plain storage and handling the problem when a line is added touches only the calls that actually misbehave.

Changing the field to a HashSet is the other tempting route. It would cover only the initial value, since the setter can replace it with a list at any time, and it gives no promise about the order in which covered lines come back. Asking the current collection whether it holds the line works for every collection the setter accepts, and keeps insertion order on the default list.

For the comparison I use Contains on the collection rather than a reference check. A reference check would miss a proxy and its underlying instance, or two loaded copies of one stored line, which are probably meant to count as the same line. The price is that the result depends on how OrderLine defines equality. It has to be confirmed that two different unsaved lines do not compare equal there, because otherwise the second line of a new basket would be taken for a repeat and left out.

Order matters inside the method. The membership question comes first, so adding a covered line to an array neither throws nor replaces the array. Only when the line is really new does the code make sure the collection can grow. A writable collection skips the copy altogether, so a list assigned by a caller, or a tracked collection, remains the very object OrderLines returns and is appended to as it is now. Contains may make a lazily loaded collection load where a bare Add might not; for the number of lines on an order I accept that.

Some behaviour stays deliberately narrow. Repeats already present in an assigned collection are left alone, since removing them would mean altering data the caller supplied. Reading OrderLines after assigning null still returns null until a line is added. AddOrderLine still sets no reference from the line back to the discount, which matters because OrderLine makes the call from its own side and a reciprocal call could loop. The comments on the field and the method need to follow, as they describe a blind append and name the setter as the only thing that swaps collections.

Tests should pin down that adding one line twice leaves one entry, and that two distinct unsaved lines both survive. They should also check that an assigned array gains the new line in OrderLines without changing itself, that re-adding a line from that array keeps the same array in place, that null followed by an add gives one line, and that an assigned List remains the same instance after an add.

@@ -3,7 +3,7 @@
  * the amount taken off the total, the order lines it covers and creation and modification audit
  * fields. The static helpers read and write through the repository returned by GetRepo, which
  * resolves one on each call unless _repo is set. Equality and hashing follow the database key
- * DiscountId.
+ * DiscountId. AddOrderLine records a line only once, whichever collection OrderLines was given.
  */
 namespace ZenvaLix.EntitiesV2
 {
@@ -20,8 +20,9 @@
         Int32? _hashCode;
         #region Extended Properties
         /// <summary>
-        /// Starts as an empty list so AddOrderLine works on a new discount; the OrderLines setter
-        /// swaps in another collection wholesale.
+        /// Starts as an empty list; the OrderLines setter swaps in another collection wholesale,
+        /// which may be null or read-only. AddOrderLine replaces such a collection with a list of
+        /// its own before it appends.
         /// </summary>
         private System.Collections.Generic.ICollection<OrderLine> _orderLines = new List<OrderLine>();
 
@@ -34,17 +35,51 @@
 			}
 
 			set {
+                // Kept as assigned, without a copy, so that a collection tracked elsewhere stays
+                // in place. AddOrderLine copies it only when it cannot take another line.
                 this._orderLines = value;
 			}
 		}
 
 		/// <summary>
-		/// Appends to whatever collection OrderLines currently holds and sets no reference from the
-		/// line back to this discount.
+		/// Records that this discount covers the line. A line that is already covered is not added
+		/// again. Sets no reference from the line back to this discount.
 		/// </summary>
+		/// <remarks>
+		/// Appends to the collection OrderLines currently holds when that collection is writable;
+		/// otherwise OrderLines returns a new list afterwards and the assigned one is untouched.
+		/// </remarks>
 		public virtual void AddOrderLine(OrderLine orderLine)
 		{
+			if (this.CoversOrderLine(orderLine))
+				return;
+
+			this.EnsureOrderLinesCanGrow();
 			this._orderLines.Add(orderLine);
+		}
+
+		/// <summary>
+		/// Leaves the comparison to the collection, so lines match by OrderLine's own equality.
+		/// </summary>
+		private bool CoversOrderLine(OrderLine orderLine)
+		{
+			return this._orderLines != null && this._orderLines.Contains(orderLine);
+		}
+
+		/// <summary>
+		/// Leaves a writable collection in place. A missing one becomes an empty list and a
+		/// read-only one, such as an array, is copied with its lines in the same order.
+		/// </summary>
+		private void EnsureOrderLinesCanGrow()
+		{
+			if (this._orderLines == null)
+			{
+				this._orderLines = new List<OrderLine>();
+				return;
+			}
+
+			if (this._orderLines.IsReadOnly)
+				this._orderLines = new List<OrderLine>(this._orderLines);
 		}
 
         #endregion
